Send on the network port can block its caller forever. After handing the buffer to the connection it waits until everything is reported sent, and the only way out is another thread calling Abort. If the peer stops reading, or the link stalls without dropping, the sending thread hangs with no built-in limit. Callers should be able to set an optional `SendTimeout` in milliseconds. A send that runs out of time should fail with a clear, catchable error. With no limit set, which stays the default, behaviour must be exactly as it is today on both the plain and secure connections.

Send(Byte[]) first sets _isBusy, then hands the buffer to either _networkPort or _networkPorts, depending on _securePort. It then sits in a loop that sleeps 25 ms at a time while the component's BytesSent is below dataToSend.Length and _abort is false. The loop has only two exits: the component reports the whole buffer sent, or some other thread calls Abort while _isBusy is true. If neither happens, the calling thread never comes back. A peer that accepts the connection but stops draining its socket will do exactly that once the send buffers fill.

The gap is not a missing guard. The class's own job is to turn an asynchronous component into a blocking Send, and a blocking call with no upper bound is hard to use safely. Today a caller who wants a bound must start its own timer or thread to call Abort. It must also get the timing right, because Abort is silently ignored when _isBusy is false. I want the port itself to accept a time limit.

The option is a public SendTimeout property in milliseconds, backed by a private field next to _abort. Zero means no limit, and zero is the default, so every existing caller keeps today's behaviour. The one construction site I know of simply passes a host and port and never touches anything like this. A negative value is rejected in the setter with ArgumentOutOfRangeException, since it has no sensible meaning. That is the one new exception, and only a caller that uses the new property can meet it.

I considered reusing the component's own Timeout, which both Init methods set to 5. That value belongs to the component's own operations, including the connect attempt behind setting Connected. Raising or lowering it to bound our polling loop would change connect behaviour too. It is also in seconds, while the loop works in 25 ms steps. The wait I want to bound is this class's wait, so the limit belongs in this class's loop.

I also considered making the timeout call Abort internally, so it reuses the existing path. That would report a timeout as an ApplicationException carrying the abort message, which is meant to say the caller cancelled. A timeout is a send failure, not a cancellation. So it is reported the way the other send failures are: a NetworkPortException with the existing "IPWorksNetworkPort_Send_PortFailure_Exception" text and code 0. Its InnerException is a System.TimeoutException that names the limit in milliseconds. A caller can tell it apart by the inner exception type without a new resource string.

Where the exception is raised matters. Anything thrown inside the try is caught by catch (Exception) and wrapped again, which would bury the TimeoutException one level deeper. The loop therefore only records the timeout in a local flag and breaks out. The throw comes after the finally, beside the existing abort check, and mirrors how the abort case is reported. The finally has already reset _isBusy by then, so the port is free for the next Send, as it is after an abort.

The check runs inside both polling loops, the plain one on _networkPort and the secure one on _networkPorts. On each pass the loop condition is tested first, then the elapsed time, then the sleep. A buffer that completes in time therefore never trips the limit, even on the last pass. The ReadyToSend raise after each loop currently depends only on !_abort. It gains !timedOut as well, so a send that gave up does not announce that the port is ready for more.

For the clock I use a Stopwatch from System.Diagnostics, which the file already imports. Send already takes DateTime.Now for its startTicks and endTicks, but wall-clock time can jump. A monotonic stopwatch is the right thing for a deadline. I also copy _sendTimeout into a local at the start of Send, so a concurrent change to the property cannot move the deadline of a send already in progress.

If both an abort and a timeout happen on the same call, the abort check runs first and wins. An explicit cancel is the more specific signal, and this keeps the abort path exactly as it is. The abort block also clears _abort. The timeout path leaves _abort alone, because it was never set.

On timeout the connection is left as it is. The component may still hold unsent data, and whether to Close and reopen is the caller's decision, as it already is after an abort. Closing behind the caller's back would also fire PortClose through the disconnect callback, which a caller would not expect from a failed Send.

A concrete case: SendTimeout is 0 and the peer stalls with BytesSent stuck at 4000 of a 10,000-byte buffer. Today the loop runs forever, and it still will. With SendTimeout set to 2000 and the same stall, the loop notices about 2000 ms in, the first check at or past the limit. Send then throws NetworkPortException with the send-failure text and code 0, wrapping a TimeoutException that mentions 2000 ms. ReadyToSend is not raised and IsBusy() is false again. A 100-byte buffer that goes out at once with the same 2000 ms limit sees BytesSent reach 100 on the first loop test. It behaves as it does now, including the ReadyToSend raise.

The string overload Send(string) catches everything and rewraps it as NetworkPortException(ex.Message, 0, ex). A timeout through that path therefore arrives one level deeper, with the same message. Its existing comment already says it rewraps any exception from the byte overload, so that stays accurate. The class header comment and the Send summary both describe Abort as the only early exit, so both get a sentence about the timeout. The new field and property carry summaries in the same style as their neighbours.

A test should pin down that the default is 0 and that a negative value is rejected. It also needs a local listener that accepts and never reads, plus a buffer large enough to fill the socket buffers. With a small SendTimeout, Send should throw NetworkPortException whose InnerException is a TimeoutException. It should do so within roughly the limit plus one 25 ms step and without a ReadyToSend event, and a second Send afterwards must not be rejected as busy. With the limit at 0 and a peer that does read, the same buffer should complete and raise ReadyToSend as before. An Abort during a limited send should still produce ApplicationException. Both the plain and the secure configurations need covering, since each has its own loop.

Nothing else in the file needs to move. Open, Close, the callbacks and the connection-error throttling are unrelated to the send wait, and the constructor signature stays as it is.

@@ -6,7 +6,8 @@
  * Error, ReadyToSend and the connection-error events. Open and Close drive the connection by
  * setting the component's Connected flag and track a PortStates value that the connect and
  * disconnect callbacks finish updating. Send blocks the caller, polling the component's sent-byte
- * count until the whole buffer is out or Abort is called from another thread.
+ * count until the whole buffer is out, Abort is called from another thread, or the optional
+ * SendTimeout runs out.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,11 @@
         /// abort exception.
         /// </summary>
         private bool _abort = false;
+        /// <summary>
+        /// Maximum time, in milliseconds, that Send waits for the component to report the whole
+        /// buffer sent. Zero, the default, waits without limit.
+        /// </summary>
+        private int _sendTimeout = 0;
 
         private int _remotePort = 9300;
         /// <summary>
@@ -510,7 +516,9 @@
         /// <summary>
         /// Hands the whole buffer to the component, then waits on this thread until it is reported
         /// sent. ReadyToSend is raised on completion; an Abort ends the wait and turns the call
-        /// into an ApplicationException.
+        /// into an ApplicationException. When SendTimeout is above zero and the wait reaches it,
+        /// the call ends with a NetworkPortException whose InnerException is a TimeoutException,
+        /// and ReadyToSend is not raised.
         /// </summary>
         public void Send(Byte[] dataToSend)
         {
@@ -523,6 +531,11 @@
 
             DateTime startTime = DateTime.Now;
             startTicks = startTime.Ticks;
+
+            // The limit is read once so a change during this call does not move its deadline.
+            int sendTimeout = _sendTimeout;
+            Stopwatch sendWatch = Stopwatch.StartNew();
+            bool timedOut = false;
 
             try
             {
@@ -532,14 +545,19 @@
                     _networkPort.Send(dataToSend);
                     // Polls every 25 ms until the component's BytesSent reaches the buffer length;
                     // with a 10,000-byte buffer it keeps looping while BytesSent is below 10000,
-                    // unless _abort is set.
+                    // unless _abort is set or a positive SendTimeout has elapsed.
                     while (_networkPort.BytesSent < dataToSend.Length && !_abort)
                     {
+                        if (sendTimeout > 0 && sendWatch.ElapsedMilliseconds >= sendTimeout)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(25);
                     }
                     // Raised here after a completed send, in addition to the component's own
                     // ready-to-send callback, which raises the same event.
-                    if (!_abort)
+                    if (!_abort && !timedOut)
                     {
                         if (this.ReadyToSend != null)
                         {
@@ -552,9 +570,14 @@
                     _networkPorts.Send(dataToSend);
                     while (_networkPorts.BytesSent < dataToSend.Length && !_abort)
                     {
+                        if (sendTimeout > 0 && sendWatch.ElapsedMilliseconds >= sendTimeout)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(25);
                     }
-                    if (!_abort)
+                    if (!_abort && !timedOut)
                     {
                         if (this.ReadyToSend != null)
                         {
@@ -587,6 +610,14 @@
                 throw new ApplicationException(Globals.GetString("IPWorksNetworkPort_Send_PortFailure_ApplicationException"));
             }
 
+            // A send that ran out of time is reported like other send failures; the connection is
+            // left as it is, so the caller decides whether to close it.
+            if (timedOut)
+            {
+                throw new NetworkPortException(Globals.GetString("IPWorksNetworkPort_Send_PortFailure_Exception"), 0,
+                    new TimeoutException(String.Format("Send did not complete within {0} ms.", sendTimeout)));
+            }
+
             DateTime endTime = DateTime.Now;
             endTicks = endTime.Ticks;
             TimeSpan diff = TimeSpan.FromTicks(endTicks - startTicks);
@@ -601,6 +632,23 @@
             if (_isBusy)
             {
                 _abort = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits how long Send blocks waiting for the buffer to be reported sent, in
+        /// milliseconds. Zero, the default, means no limit. Negative values are rejected.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SendTimeout must be zero or a positive number of milliseconds.");
+                }
+                _sendTimeout = value;
             }
         }
 
